The upgrade categories facade repeats itself. The resource path is typed out twice in each of its six calls, once for the address and once for the route template. The two reads that accept extra query parameters each carry their own copy of the code that combines maintenanceMode with them. A change to the path or the combining rule has to be made in several spots, and a missed one would go unnoticed by the compiler. State each of these once. Addresses, templates, parameter order, the exception for a clashing key and all public signatures must stay as they are.

The class is a thin mapping from six operations to addresses under one resource, so the path is the main thing it knows. Today that knowledge is scattered. Each of GetAll, GetSummaries, Get, Create, Update and Delete spells ReferenceData/UpgradeCategories twice, once when it builds uri and once as the second argument to AtUrl. That makes twelve literals for three distinct routes: the collection, the summary and the single entry.

The compiler cannot help if one of them drifts. A typo in the second argument of Update, for instance, still compiles, and the request probably still reaches the right place, because the first argument is the one that has the id filled in. What the rest client does with the second argument I can only infer from its form: with {id} left unfilled it looks like a route template, probably for grouping or diagnostics. A mistake there would be quiet, which is a good reason to write it once.

The second duplication is the parameter handling. GetAll and Get both build a dictionary with the single key maintenanceMode, test queryParameters for null and for being empty, and then merge with Concat and ToDictionary. The statements are the same in both. Only the comments differ, and the one in Get merely points back to GetAll, which shows that the two are meant to stay in step. Nothing enforces that at present.

I want three constants for the routes. CollectionPath holds the path with its trailing slash, SummaryPath appends Summary to it, and EntryTemplate appends the literal text {id}. Since they are constant expressions built from one another, the resource name is written in one place only. The trailing slash belongs in CollectionPath because GetAll and Create both send it today, and GetAll puts its query string after it.

EntryTemplate needs some care. In the present code the address is an interpolated string and the template is a plain one, and only a dollar sign separates them. If the constant were ever used as the address, the server would be asked for an entry literally called {id}. So I keep the two apart by name: EntryPath(id) yields the address of one entry, EntryTemplate is the unfilled form, and a comment beside the constant says so.

For the query part, one private method, BuildUri, takes a path, maintenanceMode and queryParameters, and returns the path followed by whatever QueryStringHelper.BuildQueryStrings gives for the merged dictionary. GetAll passes CollectionPath and Get passes EntryPath(id). Having it return the complete address, and not just the dictionary, lets both callers build their uri in a single statement. It also keeps the helper's result inside an interpolated string, exactly as it is used now.

I considered going further and folding the whole request into one generic method, because the restClient, AtUrl and verb chain also recurs. I decided against it. The verbs differ in their type arguments: Post and Put take two, Get takes one and Delete takes none. A shared method would need delegates or a switch, and would be harder to read than the short chains it replaced. Those chains are also where a reader sees which verb goes to which route, so they should stay in the public methods.

I also thought about moving the merge into BaseFacade, since other facades probably do something similar. That would touch a type that other classes depend on, and I would have to check first whether they all merge in the same way. Keeping the method private here solves the duplication in this class and leaves such a move open for later.

The merge itself I carry over as it stands. It would be tempting to replace Concat and ToDictionary with an indexer assignment, but that would let a caller's maintenanceMode overwrite the built-in one, whereas today the clash makes ToDictionary throw ArgumentException. The comment that explains this moves along with the code, so the rule is documented for both reads and not only for GetAll. BuildUri is called from inside the async methods, so the exception still surfaces through the returned task, as it does now.

Take Get(12) with no extra parameters. At present uri becomes ReferenceData/UpgradeCategories/12 followed by the query string for a dictionary holding maintenanceMode = false, and the template is ReferenceData/UpgradeCategories/{id}. With the shared pieces, EntryPath(12) gives ReferenceData/UpgradeCategories/12, BuildUri appends the query string for an equal dictionary, and EntryTemplate expands to the same template text. For GetAll(true, extras), where extras holds one key named page with the value 2, both forms hand the helper maintenanceMode first and page second, and attach the result to ReferenceData/UpgradeCategories/ after the slash.

GetSummaries and Create send no query string and have no id, so their address and template are the same text. There the local uri variable adds nothing, and its dollar sign sits on a string without any placeholder. Passing SummaryPath or CollectionPath for both arguments says plainly that they coincide. Update and Delete keep a local uri, because there the address and the template really do differ.

Callers should notice nothing. ReferencedataFacade creates this class with its rest client and keeps the instance, and neither the constructor nor any public signature is affected. The constants and both helper methods are private, so nothing new becomes available to other code. A null maintenanceMode still goes into the dictionary as null, and a null or empty queryParameters still skips the merge.

A test for this should pin down the pair of strings that reaches AtUrl for each of the six operations, using a substitute rest client. The most valuable cases are the entry calls, with an id such as 12, checking that the address carries the number while the template keeps {id}. Next come GetAll and Get with one extra parameter, checking that maintenanceMode stays ahead of it, and both again with a clashing maintenanceMode key, expecting ArgumentException when the call is awaited. Such tests should hold equally well before and after the rework, which is the point of it.

@@ -13,6 +13,13 @@
     /// </summary>
     public class UpgradeCategoriesFacade : BaseFacade, IUpgradeCategoriesFacade 
     {
+        // Relative paths of this resource. They also serve as the route templates given to AtUrl.
+        private const string CollectionPath = "ReferenceData/UpgradeCategories/";
+        private const string SummaryPath = CollectionPath + "Summary";
+
+        // "{id}" is literal here: this is the template, not the address of one entry.
+        private const string EntryTemplate = CollectionPath + "{id}";
+
         /// <summary>
         /// The rest client is passed to the base facade and shared by all calls.
         /// </summary>
@@ -25,6 +32,90 @@
         /// </summary>
         public async Task<IRestResponse<UpgradeCategories>> GetAll(bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
+			// The query string comes after the trailing slash of the collection path.
+			var uri = BuildUri(CollectionPath, maintenanceMode, queryParameters);
+
+			return await restClient
+				.AtUrl(uri, CollectionPath)
+				.Get<UpgradeCategories>();
+        }
+
+        /// <summary>
+        /// Retrieves summary info for a list of all of the data entries with id,description.
+        /// </summary>
+        public async Task<IRestResponse<UpgradeCategorySummaries>> GetSummaries()
+        {	
+			// Summaries are fetched with no query parameters.
+			return await restClient
+				.AtUrl(SummaryPath, SummaryPath)
+				.Get<UpgradeCategorySummaries>();
+        }
+        
+        /// <summary>
+        /// Retrieves a specific data entry for the given id.
+        /// </summary>
+        public async Task<IRestResponse<UpgradeCategory>> Get(int id, bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
+        {
+			// The id is formatted into the path, for example UpgradeCategories/12 followed by the
+			// query string.
+			var uri = BuildUri(EntryPath(id), maintenanceMode, queryParameters);
+
+			return await restClient
+				.AtUrl(uri, EntryTemplate)
+				.Get<UpgradeCategory>();
+        }
+
+        /// <summary>
+        /// Creates a single new data entry in the underlying Ralnetor database using the POST HTTP verb.
+        /// </summary>
+        public async Task<IRestResponse<UpgradeCategory>> Create(UpgradeCategory data)
+        {
+			// The new entry is posted to the collection path, and the same type is both sent and
+			// returned.
+			return await restClient
+				.AtUrl(CollectionPath, CollectionPath)
+				.Post<UpgradeCategory, UpgradeCategory>(data);
+        }
+
+        /// <summary>
+        /// Updates a single existing data entry already available in the underlying Ralnetor database using the PUT HTTP verb.
+        /// </summary>
+        public async Task<IRestResponse<UpgradeCategory>> Update(int id, UpgradeCategory data)
+        {
+			// The path id selects the entry; the body replaces it as given.
+			var uri = EntryPath(id);
+
+			return await restClient
+				.AtUrl(uri, EntryTemplate)
+				.Put<UpgradeCategory, UpgradeCategory>(data);
+        }
+
+        /// <summary>
+        /// Deletes a single data entry for the given id.
+        /// </summary>
+        public async Task<IRestResponse<NoResponse>> Delete(int id)
+        {
+			// Delete expects no response body.
+			var uri = EntryPath(id);
+
+			return await restClient
+				.AtUrl(uri, EntryTemplate)
+				.Delete();
+        }
+
+        /// <summary>
+        /// Returns the relative path of the single data entry with the given id.
+        /// </summary>
+        private static string EntryPath(int id)
+        {
+            return $"{CollectionPath}{id}";
+        }
+
+        /// <summary>
+        /// Appends the query string of GetAll and Get to the given path.
+        /// </summary>
+        private static string BuildUri(string path, bool? maintenanceMode, Dictionary<string, object> queryParameters)
+        {
             // maintenanceMode is always sent; there is no filter key for this resource.
             var parameters = new Dictionary<string, object>
             {
@@ -35,88 +126,8 @@
             // makes ToDictionary throw ArgumentException rather than replace it.
             if (queryParameters != null && queryParameters.Any())
                 parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-            			
-			// The query string comes after the trailing slash of the collection path.
-			var uri = $"ReferenceData/UpgradeCategories/{QueryStringHelper.BuildQueryStrings(parameters)}";
 
-			return await restClient
-				.AtUrl(uri, "ReferenceData/UpgradeCategories/")
-				.Get<UpgradeCategories>();
+            return $"{path}{QueryStringHelper.BuildQueryStrings(parameters)}";
         }
-
-        /// <summary>
-        /// Retrieves summary info for a list of all of the data entries with id,description.
-        /// </summary>
-        public async Task<IRestResponse<UpgradeCategorySummaries>> GetSummaries()
-        {	
-			// Summaries are fetched with no query parameters.
-			var uri = $"ReferenceData/UpgradeCategories/Summary";
-
-			return await restClient
-				.AtUrl(uri, "ReferenceData/UpgradeCategories/Summary")
-				.Get<UpgradeCategorySummaries>();
-        }
-        
-        /// <summary>
-        /// Retrieves a specific data entry for the given id.
-        /// </summary>
-        public async Task<IRestResponse<UpgradeCategory>> Get(int id, bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
-        {
-            // This uses the same single built-in key as GetAll.
-            var parameters = new Dictionary<string, object>
-            {
-                { "maintenanceMode", maintenanceMode },
-            };
-
-            if (queryParameters != null && queryParameters.Any())
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-            			
-			// The id is formatted into the path, for example UpgradeCategories/12 followed by the
-			// query string.
-			var uri = $"ReferenceData/UpgradeCategories/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
-
-			return await restClient
-				.AtUrl(uri, "ReferenceData/UpgradeCategories/{id}")
-				.Get<UpgradeCategory>();
-        }
-
-        /// <summary>
-        /// Creates a single new data entry in the underlying Ralnetor database using the POST HTTP verb.
-        /// </summary>
-        public async Task<IRestResponse<UpgradeCategory>> Create(UpgradeCategory data)
-        {
-			// The new entry is posted to the collection path, and the same type is both sent and
-			// returned.
-			var uri = $"ReferenceData/UpgradeCategories/";
-
-			return await restClient
-				.AtUrl(uri, "ReferenceData/UpgradeCategories/")
-				.Post<UpgradeCategory, UpgradeCategory>(data);
-        }
-
-        /// <summary>
-        /// Updates a single existing data entry already available in the underlying Ralnetor database using the PUT HTTP verb.
-        /// </summary>
-        public async Task<IRestResponse<UpgradeCategory>> Update(int id, UpgradeCategory data)
-        {
-			// The path id selects the entry; the body replaces it as given.
-			var uri = $"ReferenceData/UpgradeCategories/{id}";
-
-			return await restClient
-				.AtUrl(uri, "ReferenceData/UpgradeCategories/{id}")
-				.Put<UpgradeCategory, UpgradeCategory>(data);
-        }
-
-        /// <summary>
-        /// Deletes a single data entry for the given id.
-        /// </summary>
-        public async Task<IRestResponse<NoResponse>> Delete(int id)
-        {
-			// Delete expects no response body.
-			var uri = $"ReferenceData/UpgradeCategories/{id}";
-
-			return await restClient
-				.AtUrl(uri, "ReferenceData/UpgradeCategories/{id}")
-				.Delete();
-        }    }
+    }
 }
